Sector tiles on the hex grid always touch. The spacing comes straight from the background size, so anyone who wants a thin strip of map between sectors has to alter the artwork or the prefab.

Let a designer set the space between neighbouring tiles in the inspector, in the same units as the tile measurements. It should look equally wide on all six sides, and a sector reached by different routes must still land in the same spot. Zero is the default and keeps today's layout exactly; values below zero count as zero. The value is read when the builder is initialized.

Placement rests on two numbers taken from the regular prefab's background: r, half its width, and R, half its height. LocateNeigbor turns them into offsets from the parent's local position. Side neighbours go 2r left or right, and diagonal ones go r across and 1.5R up or down. Nothing else feeds into those offsets, so the distance between two sectors is fixed by the art, and there is no place to ask for more room.

Those offsets are exactly the ones that make hexes touch. With rows 1.5R apart and diagonal neighbours shifted by r, the tile that fits has corners at the top and bottom, at height R, and at the sides, at height R/2. Any space a designer wants therefore has to be added to the offsets, and the question is how much to add in each direction.

The sideways case is simple. The shared edge is vertical, so a gap g means the centres move from 2r to 2r + g. That also settles the horizontal part of a diagonal move. Going upper right and then lower right must end where a single move to the right ends, so each diagonal has to carry half of that distance, r + g/2. If it does not, the grid depends on the route by which a sector was reached.

The vertical part needs some geometry. The slanted edge runs r across and R/2 down, so its length is the square root of r² + R²/4. The extra g/2 across already opens part of the gap at that edge, and the row step has to supply the rest, so that the distance measured straight across the edge comes to g. Solving for it gives g times (edge length minus R/4), divided by r. For a regular hexagon this is about 0.866g, which is the familiar ratio and a good sanity check.

I considered two shorter ways and rejected both. Adding g to both axes of a diagonal breaks the grid: with r = 1, R = 1.2 and g = 0.2, upper right followed by lower right ends at x = 2.4, while one move to the right ends at 2.2. Scaling every offset by a common factor keeps the grid consistent, but it gives equal gaps only for a regular hexagon. With the same tile and a factor of 1.1, the side gap is 0.2 and the diagonal one is about 0.206. That is a small error here, but it grows as the art gets flatter or taller, and the setting would then be a ratio and not a width.

With the tile from the existing comment, r = 1 and R = 1.2, the present lines put direction 0 from (0, 0) at (1, 1.8) and direction 4 at (-2, 0). With the gap left at zero, the column step is 1 and the row step is 1.8, so both results are the same. With a gap of 0.2 the column step becomes 1.1. The slanted edge is about 1.166 long, so the row step grows by about 0.173 to roughly 1.973. Direction 0 then gives about (1.1, 1.973) and direction 4 gives (-2.2, 0).

I want the zero case to be exact and not merely close, because that is what every existing scene will have. Adding half of zero to r leaves r alone, and the row correction runs only when the gap is positive. That condition has a second use: the correction divides by r, and a background that reports zero width would otherwise turn a layout that merely stacks tiles today into one with invalid coordinates, even for someone who never touches the setting.

A negative gap would make tiles overlap, and a large enough one would fold the grid over itself. The request is for space between tiles, so I treat anything below zero as zero. I do this where the steps are computed, and not only through an inspector attribute, because a serialized value can also be set from elsewhere. The tooltip says so, which keeps a designer from wondering why a negative number does nothing.

The steps are worked out once, during Initialize, right after r and R are known. Working them out on each placement would let someone change the gap in the inspector halfway through building a map, and later sectors would then be spaced differently from earlier ones. Fixing the value at initialization keeps a map on one grid. The price is that a change takes effect only after the next Initialize, so the header comment should state it.

Callers need nothing new. The map builder calls Initialize with the sectors view, then creates the village view and the neighbours from a parent and a direction, and all those signatures stay as they are. The main scene's start code looks up the regular prefab by its field name, so that name must not move, and the new setting sits beside the prefabs as a separate field. The village prefab is still placed with the regular prefab's measurements; if its art is larger, the visible space around it will be narrower than the setting says.

The origin is not affected. A new view still starts at (0, 0) with z at -1, and a direction outside 0 to 5 still falls back to the origin. The gap matters only in the six real directions. The comment above the switch describes offsets purely in terms of r and R, which would hold only without a gap, so it has to speak of steps and give an example for each situation.

A test should pin down three things. With no gap, all six directions give the present offsets. With a gap, going 0 and then 2 ends where 1 does, and a full turn through all six directions returns to the start within a small tolerance. Finally, for a tile that is not a regular hexagon, such as r = 1 and R = 1.2, the extra distance measured across the slanted edge equals the gap, since that is the property a simpler formula would quietly miss.

@@ -1,7 +1,9 @@
 /*
  * Instantiates sector view prefabs under the SectorsView object and places them on a hex grid in
  * local coordinates. Initialize reads half the width and half the height of the regular prefab's
- * background. It must run before any Create call, which also needs the parent transform it stores.
+ * background and works out the grid steps from them and the tile gap, so a later change of the gap
+ * has no effect until it runs again. It must run before any Create call, which also needs the
+ * parent transform it stores.
  * Each new view starts at the local origin, and the overload with a parent and direction then
  * moves it next to that parent. All views sit at z = -1.
  */
@@ -11,6 +13,12 @@
 {
     [SerializeField] private SectorView sectorPrefab;
     [SerializeField] private SectorView villagePrefab;
+
+    /// <summary>
+    /// The free space between the edges of neighbouring tiles, in the units of the tile size.
+    /// </summary>
+    [Tooltip("Space between neighbouring tiles. Zero makes them touch, negative values count as zero.")]
+    [SerializeField] private float tileGap = 0f;
 
     private float r;
     private float R;//размеры детали для правильного позиционирования на сетке
@@ -23,12 +31,23 @@
     /// </summary>
     private int num;
 
+    /// <summary>
+    /// Horizontal distance to a diagonal neighbour, which is half the distance to a side one.
+    /// </summary>
+    private float stepX;
+
+    /// <summary>
+    /// Vertical distance between two rows of the grid.
+    /// </summary>
+    private float stepY;
+
     public void Initialize(SectorsView sectors)
     {
         SectorViewBG bg = sectorPrefab.GetBG();
         // The village prefab is placed with the regular prefab's measurements.
         r = bg.GetWidth() / 2f;
         R = bg.GetHeight() / 2f;
+        SetupGridSteps();
         this.sectors = sectors;
     }
 
@@ -66,6 +85,27 @@
         sector.transform.localPosition = new Vector3(0, 0, -1f);
     }
 
+    /// <summary>
+    /// Works out the grid steps from the tile size and the gap. The tile is taken as a hex with
+    /// corners at height R above and below the centre and at height R/2 on both sides.
+    /// </summary>
+    private void SetupGridSteps()
+    {
+        float h = 1.5f;
+        float gap = Mathf.Max(0f, tileGap);
+
+        stepX = r + gap / 2f;
+        stepY = h * R;
+
+        if (gap > 0f)
+        {
+            // The half gap across opens only a part of the space at a slanted edge. The row step
+            // adds the rest, so that the distance straight across that edge is the full gap.
+            float edge = Mathf.Sqrt(r * r + R * R / 4f);
+            stepY += gap * (edge - R / 4f) / r;
+        }
+    }
+
     public SectorView CreateSectorView(SectorView parent, int direction)
     {
         SectorView goChild = CreateSectorView();
@@ -86,37 +126,37 @@
         Vector3 pos = new Vector3(0, 0, -1f);
 
         float k = 2;
-        float h = 1.5f;
 
-        // Directions 0 to 5 run clockwise from upper right. Side neighbours lie a full width 2r
-        // away, and diagonal ones lie half a width across and 1.5R up or down, which is three
-        // quarters of the tile height. Example: with r = 1 and R = 1.2, direction 0 from (0, 0)
-        // gives (1, 1.8) and direction 4 gives (-2, 0).
+        // Directions 0 to 5 run clockwise from upper right. Side neighbours lie two horizontal
+        // steps away, and diagonal ones lie one horizontal step across and one row up or down.
+        // Without a gap the steps are r and 1.5R, which is three quarters of the tile height.
+        // Example: with r = 1, R = 1.2 and no gap, direction 0 from (0, 0) gives (1, 1.8) and
+        // direction 4 gives (-2, 0). With a gap of 0.2 they give about (1.1, 1.97) and (-2.2, 0).
         switch (direction)
         {
             case 0:
-                pos.x = goParent.transform.localPosition.x + r;
-                pos.y = goParent.transform.localPosition.y + h * R;
+                pos.x = goParent.transform.localPosition.x + stepX;
+                pos.y = goParent.transform.localPosition.y + stepY;
                 break;
             case 1:
-                pos.x = goParent.transform.localPosition.x + k * r;
+                pos.x = goParent.transform.localPosition.x + k * stepX;
                 pos.y = goParent.transform.localPosition.y;
                 break;
             case 2:
-                pos.x = goParent.transform.localPosition.x + r;
-                pos.y = goParent.transform.localPosition.y - h * R;
+                pos.x = goParent.transform.localPosition.x + stepX;
+                pos.y = goParent.transform.localPosition.y - stepY;
                 break;
             case 3:
-                pos.x = goParent.transform.localPosition.x - r;
-                pos.y = goParent.transform.localPosition.y - h * R;
+                pos.x = goParent.transform.localPosition.x - stepX;
+                pos.y = goParent.transform.localPosition.y - stepY;
                 break;
             case 4:
-                pos.x = goParent.transform.localPosition.x - k * r;
+                pos.x = goParent.transform.localPosition.x - k * stepX;
                 pos.y = goParent.transform.localPosition.y;
                 break;
             case 5:
-                pos.x = goParent.transform.localPosition.x - r;
-                pos.y = goParent.transform.localPosition.y + h * R;
+                pos.x = goParent.transform.localPosition.x - stepX;
+                pos.y = goParent.transform.localPosition.y + stepY;
                 break;
             // Any other direction puts the child at the origin.
             default:
